Each skill assemble keeps a single damage total and a single cure total, and ResetData wipes both. The physical and magic extra damage passed to StatisticData cannot be told apart from the base damage afterwards, and nothing shows what a skill set has done since it was created or how often it has come off its wait.

For balancing, we want the damage split by source, both since the last reset and over the assemble's whole life, plus the number of times it has fired and the average damage and cure per firing. Damage, Cure, ResetData and CanSpell must keep giving callers today's results.

StatisticData receives four separate numbers: plain damage, cure, physical extra damage and magic extra damage. It folds three of them into m_fDamage in one sum. Once the call returns, the split is gone, and no later reader can recover it. The information arrives and is thrown away at the one place that sees all of it.

The second gap is lifetime. ResetData sets m_fDamage and m_fCure to zero and keeps nothing of what they held. Whoever wants a figure for the whole life of a skill set has to read Damage and Cure before every reset and add them up outside, and one forgotten read loses data for good. The assemble already sees every recorded amount, so it is the natural owner of that longer sum.

The third gap is the count of firings. CanSpell is where the wait runs out and the skills are handed back, and it only restores the wait from m_fOrigCD. A total without a count is hard to judge: a skill set with a long wait and heavy hits can reach the same sum as one that fires all the time. Counting in that branch makes the two comparable.

The direct route is to put three more floats next to m_fDamage, then repeat all of them for the lifetime figures. That gives ten loose fields and two copies of the same additions, which drift apart as soon as someone extends one and forgets the other. I prefer one small type, Statistic, that knows how to take in a record, and two values of it: m_pCurrent, which ResetData clears, and m_pTotal, which it leaves alone.

I make Statistic a struct rather than a class. A getter then hands out a copy, so a reader can hold the figures from before a reset without them turning to zero under it, and outside code cannot disturb the assemble's own record. It also costs no allocation, which is welcome for something that may be read during play in Unity. The known trap of a mutable struct is that Add on a returned copy changes only that copy. Add is internal and its comment says so, and inside the assemble it is always called on the fields themselves, where it works in place.

Damage and Cure have to stay exactly as they are for callers. It is tempting to drop the combined figure and compute it as base plus physical plus magic on demand, but float addition depends on order, and three separately grown sums can round differently from one. So the struct keeps its own m_fDamage and grows it with the same expression as today, fDamage + fPOffDamage + fMOffDamage. The Damage property reads that value from m_pCurrent, so the result is the same, and the parts are extra information beside it.

Take a concrete run. StatisticData(10, 0, 3, 2) gives Damage 15 and Cure 0 today. ResetData brings both to 0, and StatisticData(4, 5, 0, 1) then gives Damage 5 and Cure 5. The first 15 is nowhere to be found, and neither is the fact that 3 of it is physical and 2 magic.

With the new code the same calls give the same Damage and Cure at each step. After the last call CurrentStatistic holds base 4, physical 0, magic 1 and cure 5. TotalStatistic holds damage 20, made of base 14, physical 3 and magic 3, with cure 5. If CanSpell has come due twice by then, which with a wait of 3 takes six calls, SpellCount is 2, DamagePerSpell is 10 and CurePerSpell is 2.5.

I feed m_pTotal in StatisticData and not by carrying m_pCurrent over inside ResetData. With the carry-over, the lifetime figure would lag behind until the next reset, and a fight that ends without one would miss its last part. NBuffObj also reports into StatisticData, so amounts probably arrive some time after the firing that caused them. Adding at the moment of the record makes the timing of resets irrelevant to the total.

That delay does affect the averages. Right after a firing, SpellCount has already gone up while the damage may still be on its way, so DamagePerSpell dips and then recovers. I accept this, because the alternative is tying each record to the firing it came from, and StatisticData takes no such argument. The average is meant for looking at a finished or long-running fight, and there the effect fades.

Before the first firing the count is 0, and dividing floats by it would give NaN or infinity, which spreads silently through any further arithmetic. Both averages therefore return 0 in that case. This also covers damage that is recorded although CanSpell has never come due, which is possible if some code uses the skills directly; the totals still show that damage, and only the averages stay at 0.

SpellCount means the number of times CanSpell hands the skills out, not the number of casts that land. If a caller gets the array and then does not use it, the count still goes up. CanSpell is the only point in this class that knows about firing at all, so I state this meaning in the comments instead of promising more. When the original wait is 0, the skills come back on every call and each of those calls counts, which is the consistent reading. The return values and the wait handling do not change.

NManagerData takes a dictionary of these assembles and collects damage and cure per skill set. It probably reads Damage and Cure, and both keep their names, types and values, so nothing there has to move. It can pick up the split later if a results view wants it. The constructor arguments, as NActor passes them, are also unaffected, because both structs start at zero by default and need no setup.

A test should pin the compatible side first: Damage and Cure after several records, and both back at 0 after ResetData. Then it should check that the total survives the reset, that the three parts land in the right slots when each is given a different value, and that a copy taken before a reset keeps its figures. For the count, a wait of 3 over six calls should give 2, and both averages should be 0 on a fresh assemble, even when damage is already recorded.

@@ -7,6 +7,68 @@
 public sealed class NSkillAssemble
 {
     /// <summary>
+    /// 技能统计数据
+    /// This is a struct, so callers get a copy that later records and resets do not touch.
+    /// </summary>
+    public struct Statistic
+    {
+        /// <summary>
+        /// 基础伤害量
+        /// </summary>
+        private float m_fBaseDamage;
+        /// <summary>
+        /// 物理附加伤害量
+        /// </summary>
+        private float m_fPOffDamage;
+        /// <summary>
+        /// 魔法附加伤害量
+        /// </summary>
+        private float m_fMOffDamage;
+        /// <summary>
+        /// 总伤害量
+        /// </summary>
+        private float m_fDamage;
+        /// <summary>
+        /// 治疗量
+        /// </summary>
+        private float m_fCure;
+
+        /// <summary>
+        /// 基础伤害量
+        /// </summary>
+        public float BaseDamage { get { return m_fBaseDamage; } }
+        /// <summary>
+        /// 物理附加伤害量
+        /// </summary>
+        public float POffDamage { get { return m_fPOffDamage; } }
+        /// <summary>
+        /// 魔法附加伤害量
+        /// </summary>
+        public float MOffDamage { get { return m_fMOffDamage; } }
+        /// <summary>
+        /// 总伤害量（基础 + 物理附加 + 魔法附加）
+        /// </summary>
+        public float Damage { get { return m_fDamage; } }
+        /// <summary>
+        /// 治疗量
+        /// </summary>
+        public float Cure { get { return m_fCure; } }
+
+        /// <summary>
+        /// Adds one record. Calling it on a copy changes only that copy, never the assemble.
+        /// </summary>
+        internal void Add(float fDamage, float fCure, float fPOffDamage, float fMOffDamage)
+        {
+            m_fBaseDamage += fDamage;
+            m_fPOffDamage += fPOffDamage;
+            m_fMOffDamage += fMOffDamage;
+            // Kept as its own sum, because adding up the three parts later can round differently.
+            m_fDamage += fDamage + fPOffDamage + fMOffDamage;
+            m_fCure += fCure;
+        }
+    }
+
+    /// <summary>
     /// 技能持有者
     /// </summary>
     private NActor m_pOwner;
@@ -36,13 +98,13 @@
     /// </summary>
     private float m_fDuration;
     /// <summary>
-    /// 伤害量
-    /// </summary>
-    private float m_fDamage;
-    /// <summary>
-    /// 治疗量
-    /// </summary>
-    private float m_fCure;
+    /// 当前统计数据（ResetData时清零）
+    /// </summary>
+    private Statistic m_pCurrent;
+    /// <summary>
+    /// 累计统计数据（ResetData时保留）
+    /// </summary>
+    private Statistic m_pTotal;
     /// <summary>
     /// 相同选取类型的技能
     /// </summary>
@@ -55,6 +117,10 @@
     /// 技能数
     /// </summary>
     private int m_iSkillCount;
+    /// <summary>
+    /// 技能释放次数
+    /// </summary>
+    private int m_iSpellCount;
 
     /// <summary>
     /// Makes one NFSkill component per non-zero ID on the owner's GameObject. Slots with ID 0 stay
@@ -103,11 +169,11 @@
     /// <summary>
     /// 伤害量
     /// </summary>
-    public float Damage { get { return m_fDamage; } }
+    public float Damage { get { return m_pCurrent.Damage; } }
     /// <summary>
     /// 治疗量
     /// </summary>
-    public float Cure { get { return m_fCure; } }
+    public float Cure { get { return m_pCurrent.Cure; } }
     /// <summary>
     /// 战斗技能
     /// </summary>
@@ -146,14 +212,43 @@
     {
         get { return m_iSkillCount; }
     }
-
-    /// <summary>
-    /// 重置伤害量和治疗量
+    /// <summary>
+    /// 当前统计数据（上次ResetData之后）
+    /// </summary>
+    public Statistic CurrentStatistic { get { return m_pCurrent; } }
+    /// <summary>
+    /// 累计统计数据（创建之后的全部数据）
+    /// </summary>
+    public Statistic TotalStatistic { get { return m_pTotal; } }
+    /// <summary>
+    /// 技能释放次数
+    /// Counts how often CanSpell returned the skills, whether or not the caller then used them.
+    /// </summary>
+    public int SpellCount
+    {
+        get { return m_iSpellCount; }
+    }
+    /// <summary>
+    /// 平均每次释放的伤害量（未释放过时为0）
+    /// </summary>
+    public float DamagePerSpell
+    {
+        get { return m_iSpellCount > 0 ? m_pTotal.Damage / m_iSpellCount : 0.0f; }
+    }
+    /// <summary>
+    /// 平均每次释放的治疗量（未释放过时为0）
+    /// </summary>
+    public float CurePerSpell
+    {
+        get { return m_iSpellCount > 0 ? m_pTotal.Cure / m_iSpellCount : 0.0f; }
+    }
+
+    /// <summary>
+    /// 重置伤害量和治疗量（累计统计数据和释放次数保留）
     /// </summary>
     public void ResetData()
     {
-        m_fDamage = 0;
-        m_fCure = 0;
+        m_pCurrent = new Statistic();
     }
     /// <summary>
     /// 统计伤害量和治疗量
@@ -164,9 +259,10 @@
     /// <param name="fMOffDamage"></param>
     public void StatisticData(float fDamage, float fCure, float fPOffDamage, float fMOffDamage)
     {
-        // Physical and magic extra damage are counted into the same damage total.
-        m_fDamage += fDamage + fPOffDamage + fMOffDamage;
-        m_fCure += fCure;
+        // Physical and magic extra damage are counted into the damage total and also kept apart.
+        // The lifetime record is fed here and not in ResetData, so it is always up to date.
+        m_pCurrent.Add(fDamage, fCure, fPOffDamage, fMOffDamage);
+        m_pTotal.Add(fDamage, fCure, fPOffDamage, fMOffDamage);
     }
     /// <summary>
     /// 减小等待回合数
@@ -180,7 +276,7 @@
     /// <summary>
     /// Call once per round. It counts the wait down, and when it reaches 0 it resets to the
     /// original wait and returns all skills (nulls included). Otherwise it returns null. With a
-    /// wait of 3 the skills fire on every third call.
+    /// wait of 3 the skills fire on every third call. Each firing raises SpellCount by 1.
     /// </summary>
     public NFSkill[] CanSpell()
     {
@@ -189,6 +285,7 @@
         if (m_fCD.NEquals(0))
         {
             m_fCD = m_fOrigCD;
+            m_iSpellCount++;
             return m_pFSkills;
         }
         return null;
